The save dialog on the results panel offers only PDF and RTF, even though the save handler already has a spreadsheet export. Users cannot reach it. The dialog also starts on PDF in the default folder every time, so someone saving several units in a row has to pick the format and folder again each time. Offer all three formats, and have each save start where the last one left off.

When SaveToDisk fires, the handler builds a SaveFileDialog with the filter "Adobe PDF (*.pdf)|*.pdf|Rich Text Format (*.rtf)|*.rtf". It then switches on dlg.FilterIndex. Case 1 calls Common.SavePDF, case 2 calls Common.SaveRTF and case 3 calls Common.SaveXLS. The filter has only two entries, so FilterIndex can never be 3 and the spreadsheet branch is dead. Nothing keeps the user's choice either. The dialog is created fresh on every click and FilterIndex and InitialDirectory are never set, so each save opens on PDF in whatever folder the system picks.

The fix stays inside this class. I add a third filter entry, "Spreadsheet (*.xls)|*.xls", after the two existing ones. Its 1-based position is then 3, which matches the existing case 3 without touching the switch. I rejected reordering the filter, because the comment and the switch both tie index 1 to PDF and 2 to RTF.

To remember the choice, I keep two instance fields: save_FilterIndex, starting at 1 so the first save still opens on PDF, and save_Directory, starting at null. Before ShowDialog the dialog takes FilterIndex from the field. It takes InitialDirectory only when a folder was stored and Directory.Exists still confirms it, so a deleted or unplugged folder falls back to the default. After an OK, I store dlg.FilterIndex and Path.GetDirectoryName(dlg.FileName). A cancelled dialog leaves both fields alone.

The fields belong to the ValCEE_water instance, and the results panel's buttons are routed into this same BottomButtons_Click. So the memory is shared no matter which panel raised the click, and it lasts as long as the form, with nothing persisted to settings. DefaultExt stays "pdf". WinForms appends the selected filter's extension when the user types a bare name, so choosing the spreadsheet entry gives ".xls". The file-name rule (slashes to dashes plus "_CEE") does not change. I also update the FilterIndex comment, which would otherwise wrongly list only PDF and RTF.

For example, today a user saving unit "A/B" sees "A-B_CEE" with PDF selected. Choosing RTF in some folder writes the RTF, and the next save shows PDF and the default folder again, with no spreadsheet entry. With the change, the first save looks the same apart from the extra entry. The second save opens on RTF in the folder used before, and picking the third entry writes through Common.SaveXLS. A test should pin down three things: index 3 reaches SaveXLS, a cancel does not overwrite the remembered values, and a stored folder that no longer exists is not passed to the dialog.

@@ -50,6 +50,15 @@
         /// only at creation, so later calculations keep the first title.
         /// </summary>
         BackPanel show_results;
+        /// <summary>
+        /// Format picked in the last confirmed save dialog (1-based, in the order of its Filter),
+        /// used as the starting choice for the next save.
+        /// </summary>
+        int save_FilterIndex = 1;
+        /// <summary>
+        /// Folder of the last saved file, null until the first confirmed save.
+        /// </summary>
+        string save_Directory = null;
         private IContainer components;
         private BasicComboRow calc_UnitCode;
         private Panel panel_configurator;
@@ -169,12 +178,19 @@
                 // For example, "A/B" gives "A-B_CEE".
                 dlg.FileName = UnitData.CommercialCode.Replace(@"/", @"-") + @"_CEE";
                 dlg.DefaultExt = "pdf";
-                dlg.Filter = "Adobe PDF (*.pdf)|*.pdf|Rich Text Format (*.rtf)|*.rtf";
+                dlg.Filter = "Adobe PDF (*.pdf)|*.pdf|Rich Text Format (*.rtf)|*.rtf|Spreadsheet (*.xls)|*.xls";
+                // Start from the format and folder of the previous confirmed save, if any.
+                dlg.FilterIndex = save_FilterIndex;
+                if (!string.IsNullOrEmpty(save_Directory) && Directory.Exists(save_Directory))
+                    dlg.InitialDirectory = save_Directory;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    // Only a confirmed dialog updates the remembered format and folder.
+                    save_FilterIndex = dlg.FilterIndex;
+                    save_Directory = Path.GetDirectoryName(dlg.FileName);
                     // FilterIndex is 1-based and follows the order of the Filter string: 1 is PDF,
-                    // 2 is RTF.
+                    // 2 is RTF, 3 is the spreadsheet export.
                     switch (dlg.FilterIndex)
                     {
                         case 1:
